The hint loop and the pick-up step of the touch handling each ask the level the same question twice, once to decide and once to use the answer. That makes both spots harder to read and lets the two calls drift apart. Each should ask once and use that result.

In `hint()` the `for` loop does its work inside its condition. It tests `level.findSolutionCoord(n).x >= 0`, and then the body calls `findSolutionCoord(n)` again to get the same position. For a solution numbered 1 to 3, the present loop calls the lookup seven times: for 1, 1, 2, 2, 3, 3 and 4. In `updateTouch`, when no snake lies under the finger, the code tests `level.canCancel(x, y) != -1` and then assigns `dragged = level.canCancel(x, y)`. That is the same ask-then-ask-again shape. In both spots the reader has to check that the two calls really match, and an edit to one call can silently leave the other behind.

For the hint, I want a plain loop that fetches the position once per number, stops at the first negative `x`, and shows the number otherwise. A `for` whose step also recomputes `pos` would also avoid the second call, but it hides the lookup in the loop header. A loop that fetches first and then breaks reads in the order things happen. For the pick-up, I assign the result of `canCancel` straight to `dragged` and call `cancel` only if that value is not -1. This follows the line above it, which already assigns `GetSnakeAt` to `dragged` and then tests it.

Behaviour must not change. The hint still shows numbers 1, 2, 3 and stops when number 4 has no coordinate. It now makes four lookups instead of seven. `findSolutionCoord` and `canCancel` are most likely pure queries on the level, so dropping the repeated calls should change nothing, though that is worth confirming. Suppose the finger is on a freed tile where `canCancel` returns 2. The old code calls it twice, sets `dragged` to 2 and cancels. The new code calls it once, with the same result. Where `canCancel` returns -1, `dragged` stays -1 in both versions and `cancel` does not run.

A test should pin two things down. The hint should mark exactly the solution's numbers on the board and nothing past the last one. A press on a cancellable tile should pick up that tile's snake and cut it back, while a press on an empty tile should leave `dragged` at -1.

@@ -123,8 +123,11 @@
 		if(screen != 2){
 			return;
 		}
-		for(int n = 1; level.findSolutionCoord(n).x >= 0; n++){
+		for(int n = 1; ; n++){
 			Vector2 pos = level.findSolutionCoord(n);
+			if(pos.x < 0){
+				break;
+			}
 			cases[(int)pos.y, (int)pos.x].ShowHintNumber(n);
 		}
 	}
@@ -238,9 +241,11 @@
 		int y = (int)pos.y;
 		if(dragged == -1){
 			dragged = level.GetSnakeAt(x, y);
-			if(dragged == -1 && level.canCancel(x, y) != -1){
+			if(dragged == -1){
 				dragged = level.canCancel(x, y);
-				cancel(x, y);
+				if(dragged != -1){
+					cancel(x, y);
+				}
 			}
 		}
 		else if(x != lastX || y != lastY){
